A shock pass can only say whether the player's tower PvP rank went up. A held rank and a drop look the same, and nothing says how far the rank moved. Worse, the question has a wrong answer before the match is decided: the end rank sits at 0 until a win or loss, so an unfinished pass claims a rank-up. The pass should tell a rise, a hold, a drop and "not decided yet" apart, and give the number of places moved. Until a result exists, the end rank should equal the starting rank and not count as a rank-up.

DYPassInfoShock holds two numbers. StartPlayerRank is read from the season manager in the constructor, and EndPlayerRank is read from the same manager in OnPassWin and again in OnPassLose. IsRankUp compares them with EndPlayerRank < StartPlayerRank, because a smaller number is a better rank. That is the whole account the pass gives of what the match did to the player's standing.

The first fault is in the time before a result. The constructor never assigns EndPlayerRank, so it keeps the default of 0. Since 0 is below any positive rank, IsRankUp answers true for a pass that is still being played or that was left early. Take a player who starts at rank 12: right after construction the pass holds 12 and 0, and IsRankUp returns true though nothing has happened.

That 0 also reaches further than IsRankUp. The ranking display loops from EndPlayerRank up to StartPlayerRank, then uses EndPlayerRank - 1 as an index into the rank list once EndPlayerRank is within the list's count. With 12 and 0 the loop covers twelve steps, and the index is -1. It probably runs only after a win today, which would hide this, but the pass should not depend on that order to hold sane numbers.

The second gap is that a bool has two answers where the match has more. A player who starts at 12 and ends at 12 gets false, and so does one who falls from 12 to 15. A screen that wants to treat those differently has to compare the public fields itself and remember that smaller is better. That rule already lives in this class, so the finer answer belongs here too.

For the starting state I set EndPlayerRank to StartPlayerRank in the constructor. With 12 and 12, IsRankUp gives false, the display loop has no steps, and the index becomes 11, the player's own row if the list reaches that far. I prefer this to a marker such as -1, which would still pass the < comparison and would make every reader of the field learn a special case. IsRankUp can then keep its exact comparison, so any decided pass answers as it does now.

Equal ranks alone cannot separate a held rank from a match without a result, so the pass also has to remember that a result came in. OnPassWin and OnPassLose have identical bodies today, and both now need to take the snapshot and set that flag. I move the two steps into one private method, RecordEndRank, so that neither path can do only half of them. If a second result ever arrives, it reads the rank again and overwrites the first, just as the two assignments do now.

On top of that I add GetRankMove, which returns a nested RankMove of Undecided, Up, Keep or Down. It looks at the flag first, then asks IsRankUp, then checks whether the end rank is larger than the start. Building on IsRankUp keeps the two answers from disagreeing once a result is in. Nesting the enum in the class avoids putting a fairly general name into the whole namespace. GetRankGain returns StartPlayerRank - EndPlayerRank, so a climb is positive, which is how a person would say it.

With numbers: 12 then 9 on a win gives Up and a gain of 3, and IsRankUp is true as before. 12 then 15 on a loss gives Down and -3, where today there is only false. 12 then 12 gives Keep and 0. A fresh pass at 12 gives Undecided and 0. A gain of 0 is shared by the last two cases, which is why the move is a separate question and not something callers should work out from the sign.

I considered making the two rank fields read-only from outside, since a stray write would upset the comparison. They are public fields that other code reads by name, and locking them would break any code that assigns them, so I leave them as they are. I also considered treating an early exit as a loss. Whether leaving costs the player rank is decided elsewhere, probably by the season logic, so Undecided is the honest answer until OnPassWin or OnPassLose is called. The summary at the top of the source needs its sentence on the shock pass extended to match.

A test should pin down the state straight after construction: EndPlayerRank equal to StartPlayerRank, IsRankUp false, the move Undecided and the gain 0. Then it should cover a better, an equal and a worse rank, each through both OnPassWin and OnPassLose, because a win can leave the rank where it was and the move must follow the ranks and not the outcome of the match. The equal case matters most, as it is the only one that relies on the flag to differ from a fresh pass. It still has to be checked that the season manager has its new rank by the time a result is reported, but that timing is the same as today.

@@ -2,7 +2,9 @@
  * Defines two pass variants over DYPassInfo. The challenge pass reports wins to the challenge
  * manager, returns to the challenge screen on exit, and scales its pass view range by the hero's
  * view-range buff. The shock pass snapshots the tower PvP rank at construction and again on win or
- * loss, then returns to tower PvP on exit.
+ * loss, and reports from the two whether the rank rose, held or fell and by how many places. Until
+ * a win or loss is recorded both ranks are the same and the move is undecided. It returns to tower
+ * PvP on exit.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -56,24 +58,45 @@
 
     public class DYPassInfoShock : DYPassInfo
     {
+        // How the pass left the player's tower PvP rank.
+        public enum RankMove
+        {
+            // No win or loss has been recorded, so there is nothing to compare yet.
+            Undecided,
+            Up,
+            Keep,
+            Down,
+        }
+
         private DataMgr.DYTowerPvpSeasonMgr m_TowerPvpSeasonMgr;
+        private bool m_HasResult;
         public int StartPlayerRank;
+        // Holds the starting rank until a win or loss is recorded.
         public int EndPlayerRank;
 
         public DYPassInfoShock(int passId) : base(passId)
         {
             m_TowerPvpSeasonMgr = Global.gApp.gSystemMgr.gTowerPvpSeasonMgr;
             StartPlayerRank = m_TowerPvpSeasonMgr.GetRankNotMax();
+            // Left at 0, the end rank would beat every real rank and pass for a rank-up before the
+            // match is decided.
+            EndPlayerRank = StartPlayerRank;
         }
 
         public override void OnPassWin()
         {
-            EndPlayerRank = m_TowerPvpSeasonMgr.GetRankNotMax();
+            RecordEndRank();
         }
 
         public override void OnPassLose()
         {
+            RecordEndRank();
+        }
+
+        private void RecordEndRank()
+        {
             EndPlayerRank = m_TowerPvpSeasonMgr.GetRankNotMax();
+            m_HasResult = true;
         }
 
         public override void OnExit()
@@ -87,8 +110,33 @@
         public bool IsRankUp()
         {
             // A smaller rank number counts as higher, so a drop in the number is a rank-up; equal
-            // ranks give false.
+            // ranks give false. Both ranks are equal until a win or loss is recorded.
             return EndPlayerRank < StartPlayerRank;
+        }
+
+        // Places climbed between the two snapshots: negative for a drop, 0 for no movement or no
+        // result yet.
+        public int GetRankGain()
+        {
+            // Example: going from rank 12 to rank 9 gives 3; going from 9 to 12 gives -3.
+            return StartPlayerRank - EndPlayerRank;
+        }
+
+        public RankMove GetRankMove()
+        {
+            // Checked first, because equal ranks alone cannot tell a held rank from a pass that is
+            // still being played or was left early.
+            if (!m_HasResult)
+            {
+                return RankMove.Undecided;
+            }
+
+            if (IsRankUp())
+            {
+                return RankMove.Up;
+            }
+
+            return EndPlayerRank > StartPlayerRank ? RankMove.Down : RankMove.Keep;
         }
     }
 }
